Each mercenary AI mode always roams a fixed distance from the player: Bold 6, Protect 4, Guerrilla 8. Designers can only change these by editing code. They want to tune the distance per mode on the prefab in the inspector, with today's values as defaults.

SetAI stores the mode and then writes a literal into FollowDis for each case: 6.0f for Bold, 4.0f for Protect and 8.0f for Guerrilla. FollowDis is marked [HideInInspector], and it is overwritten every time SetAI runs, including the call at the end of Start. Setting it on a prefab would therefore be lost anyway. ChoosePatrolWanderPos and isWanderOutFollowDis both read FollowDis, so the mode distance decides how far the mercenary wanders. The only way to tune it is to recompile.

I want three public float fields, one per mode, that carry the current literals as their initial values. SetAI will copy the matching field into FollowDis. I considered exposing FollowDis itself, but SetAI would clobber it, and one number cannot hold three per-mode values. Leaving the fields public without [HideInInspector] makes them serialize and show in the inspector. Existing prefabs that lack the fields pick up the initializers, so nothing changes unless someone edits them. FollowDis keeps its name and stays hidden, and it is still the single value the wander code reads.

Two comments become wrong and need fixing. The SetAI comment states the literal distances, and the ChoosePatrolWanderPos comment says "up to 4 units away in Protect mode". Both should refer to the per-mode values instead. A field edited at runtime does not take effect until SetAI is called again. Start calls it, so values set on the prefab apply at spawn. I do not clamp negative values. A negative distance would be the designer's mistake, and today's code does not guard FollowDis either.

With the defaults, a Guerrilla mercenary still gets FollowDis 8 and a Protect one gets 4, the same as now. If GuerrillaFollowDis is set to 10 on a prefab, the present code gives FollowDis 8, and isWanderOutFollowDis returns true for a wander point 9 units from the player (9 > 8). With the new fields FollowDis becomes 10 and the same point returns false. A test should check that SetAI copies each mode's field into FollowDis and still sets the matching mark.

@@ -35,6 +35,11 @@
     [HideInInspector]
     public float FollowDis = 4;
 
+    // Roaming distance for each AI mode; SetAI copies the matching one into FollowDis.
+    public float BoldFollowDis = 6.0f;
+    public float ProtectFollowDis = 4.0f;
+    public float GuerrillaFollowDis = 8.0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -72,7 +77,7 @@
 
     public void ChoosePatrolWanderPos()
     {
-        // Picks a random point within FollowDis of the player, up to 4 units away in Protect mode,
+        // Picks a random point within FollowDis of the player (ProtectFollowDis in Protect mode),
         // then passes it through CheckWanderPos.
         WanderPos = UnityEngine.Random.insideUnitCircle * FollowDis + Singleton<GameManager>.Instance.PlayerCtrl.GetPosition();
         CheckWanderPos();
@@ -86,20 +91,20 @@
     public void SetAI(MerAI ai)
     {
         AI = ai;
-        // Bold roams up to 6 units, Protect up to 4 and Guerrilla up to 8, and each mode also sets
-        // its matching health mark.
+        // Each mode roams up to its own configurable distance (BoldFollowDis, ProtectFollowDis,
+        // GuerrillaFollowDis) and also sets its matching health mark.
         switch (AI)
         {
             case MerAI.Bold:
-                FollowDis = 6.0f;
+                FollowDis = BoldFollowDis;
                 GetComponentInChildren<PlayerHealth>().SetMark(PlayerHealth.MarkType.MerBold);
                 break;
             case MerAI.Protect:
-                FollowDis = 4.0f;
+                FollowDis = ProtectFollowDis;
                 GetComponentInChildren<PlayerHealth>().SetMark(PlayerHealth.MarkType.MerProtect);
                 break;
             case MerAI.Guerrilla:
-                FollowDis = 8.0f;
+                FollowDis = GuerrillaFollowDis;
                 GetComponentInChildren<PlayerHealth>().SetMark(PlayerHealth.MarkType.MerGuerrilla);
                 break;
             default:
